Moving a Modified entity to another context is supposed to carry its pending changes along, but for complex properties only the first field keeps its original value. Every other field arrives with its current value as its original, so the old value is lost, and concurrency checks or undo logic work from wrong data. Every field of a complex property, including complex types nested inside it, should keep both its original and its pending value after the move, nulls included. Scalar properties must behave as now. Extra change notifications for complex fields during the move are acceptable.

The weakness is stated in the capture loop itself: complex properties come back as nested records, and only the field at ordinal 0 is saved and restored. The loop adds a FieldValue holding wizComplexValue.GetValue( 0 ), and nothing else from the nested record is kept. A complex type with one field survives that. Any richer type loses the original values of its remaining fields.

The same assumption runs through the later steps. The null handling compares wizNewComplexValue.GetValue( 0 ) with the single captured value and clears only ordinal 0. The step that puts pending values back writes update.Value to ordinal 0, and the step that rebuilds the originals does the same with wizComplexOrigValue. Widening the capture alone would achieve nothing, so all four have to change together.

A concrete case helps. Take an Address property with Street, City and Zip in that order. Street is "Main 1" and untouched, City was "Rome" and is now "Oslo", and Zip was null and is now "0150". Under the present lines the captured value for Address is "Main 1". After the move Street is right, but the original of City is "Oslo" and the original of Zip is "0150", because an entity attached with a permanent key starts with originals equal to its current values.

With the new lines the captured value is an array holding "Main 1", "Rome" and DBNull. After the move the current values are still "Main 1", "Oslo" and "0150", while the originals read "Main 1", "Rome" and DBNull. That is the state the source context holds before the move, which is the whole purpose of carrying a Modified entity across.

The loss matters because nothing signals it. The move succeeds and the current values look right, so the mistake shows up later, when something relies on the originals. If City takes part in an optimistic concurrency check, the update probably looks for a row with "Oslo" in it and reports a conflict that does not exist. Code that compares original with current sees no difference in City at all.

Nesting makes ordinal 0 worse than merely incomplete. If the first field of a complex type is itself complex, GetValue( 0 ) returns another record, and the final step passes that record to SetValue. Entity Framework probably refuses to set a complex member that way, so the move would fail partway. For this reason I want recursion and not just an inner loop over the fields of the first level.

I capture into a plain object[] indexed by ordinal, with a nested array wherever the field is a nested record. Copying is necessary because the records read through to their state entry, and the source entry does not outlive the detach. Ordinals are a safe index here, since both entries describe the same entity type. It also lets FieldValue stay as it is: its Value is already an object, so it can hold either a scalar or such an array.

An alternative is to flatten everything into dotted names and look each field up by path. That would need name splitting and repeated walks through the records, and it would push the scalar handling into a new form too. Keeping the top-level loops and handing only the complex branches to small recursive helpers leaves the scalar path alone, which is the behaviour I least want to disturb.

Null originals need the most care. The existing technique clears the pending value for a moment so that DBNull can be copied into the originals, then puts the pending value back. Setting DBNull directly on the original record might work as well, but I would be trading a technique the code already relies on for one I have not checked. So ClearNullOriginals applies the same technique at every depth and returns true if it cleared anything, and that result feeds the existing flag.

The pending values have to be captured before anything is cleared, otherwise "0150" would be overwritten before it is saved. I therefore take the whole complex value with CaptureValues first and add it to wizFieldUpdates only when something was cleared. A complex property without such fields adds nothing to the list.

RestoreValues serves both directions, pending values and originals. It skips DBNull, because fields with a null original are already dealt with and a null pending value is never cleared. It also skips a field that already holds the captured value, so putting "0150" back does not call the setters of Street and City again. Binary fields may compare as different arrays and be written again, which is harmless because the content is the same.

An inner complex value could be null as a whole on one side and present on the other. There are no matching fields to walk then, so both helpers leave that inner value alone instead of writing an array into a complex member. At the top level, a property that was not captured still fails at the FirstOrDefault().Value lookup, as it does today. I see no reason to alter that here.

One effect is observable from outside. Clearing and refilling goes through the current values, so change notifications can now fire for complex fields past the first, where before only ordinal 0 could cause them. The fields end with the values they started with, so I accept this; avoiding it would mean dropping the technique used for nulls. The comments that describe ordinal 0 as the only field handled must change too, or they would mislead the next reader.

A test should move a Modified entity whose complex type has at least three fields, covering value to value, null to value and value to null, and then compare current and original values field by field in the target. A second case should place a complex type inside another, preferably as its first field. I would also check that a complex property nobody touched is not reported as modified after the move, and that an entity with scalar changes only gives the same result as before.

@@ -4,8 +4,9 @@
  * another. MoveEntityToContext records the source entry's state, modified property names and
  * original values, detaches the entity, and adds or attaches it in the target through
  * TrackEntityObject. For a Modified entity it then rebuilds the original values and modified
- * flags, so the same pending changes survive the move. Other entities end up Added or Unchanged,
- * depending on their key.
+ * flags, so the same pending changes survive the move. This covers every field of a complex
+ * property, at any nesting depth. Other entities end up Added or Unchanged, depending on their
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 	public static class mmObjectContextExtensions
 	{
 		/// <summary>
-		/// Pairs a property name with one captured value. It carries complex-type original values
-		/// and pending current values across the detach and re-attach.
+		/// Pairs a property name with its captured value. It carries complex-type original values
+		/// and pending current values across the detach and re-attach. For a complex property the
+		/// value is the object array built by CaptureValues, for any other property it is the
+		/// plain field value.
 		/// </summary>
 		private class FieldValue
 		{
@@ -143,11 +146,11 @@
 
 				wizComplexOrigValues = new List<FieldValue>();
 				for( int ix = 0; ix < wizOrigValueRecord.FieldCount; ix++ ) {
-					// Complex properties come back as nested records, and only their field at
-					// ordinal 0 is saved and restored.
+					// Complex properties come back as nested records that read through to the
+					// source entry, so all of their fields are copied out before the detach.
 					var wizComplexValue = wizOrigValueRecord.GetValue( ix ) as DbUpdatableDataRecord;
 					if( wizComplexValue != null ) {
-						wizComplexOrigValues.Add( new FieldValue( wizOrigValueRecord.GetName( ix ), wizComplexValue.GetValue( 0 ) ) );
+						wizComplexOrigValues.Add( new FieldValue( wizOrigValueRecord.GetName( ix ), CaptureValues( wizComplexValue ) ) );
 					}
 				}
 			}
@@ -187,9 +190,11 @@
 						var wizComplexOrigValue = wizComplexOrigValues.Where( x => x.FieldName == wizNewOrigValueRecord.GetName( ix ) ).FirstOrDefault().Value;
 						DbUpdatableDataRecord wizNewComplexValue = wizNewEntry.CurrentValues.GetValue( ix ) as DbUpdatableDataRecord;
 
-						if( ( wizNewComplexValue.GetValue( 0 ) != DBNull.Value ) && ( wizComplexOrigValue == DBNull.Value ) ) {
-							wizFieldUpdates.Add( new FieldValue( wizNewOrigValueRecord.GetName( ix ), wizNewComplexValue.GetValue( 0 ) ) );
-							wizNewComplexValue.SetDBNull( 0 );
+						// The pending values are captured first, because clearing overwrites them.
+						object[] wizPendingValues = CaptureValues( wizNewComplexValue );
+
+						if( ClearNullOriginals( wizNewComplexValue, ( object[] ) wizComplexOrigValue ) ) {
+							wizFieldUpdates.Add( new FieldValue( wizNewOrigValueRecord.GetName( ix ), wizPendingValues ) );
 							wizHasComplexFieldUpdates = true;
 						}
 					}
@@ -214,7 +219,7 @@
 							wizNewEntry.CurrentValues.SetValue( wizUpdateOrdinal, update.Value );
 						}
 						else {
-							wizComplexRecord.SetValue( 0, update.Value );
+							RestoreValues( wizComplexRecord, ( object[] ) update.Value );
 						}
 					}
 				}
@@ -232,9 +237,8 @@
 					else {
 						var wizComplexOrigValue = wizComplexOrigValues.Where( x => x.FieldName == wizNewOrigValueRecord.GetName( ix ) ).FirstOrDefault().Value;
 
-						if( wizComplexOrigValue != DBNull.Value ) {
-							wizComplexRecord.SetValue( 0, wizComplexOrigValue );
-						}
+						// Null originals are already in place, RestoreValues skips them.
+						RestoreValues( wizComplexRecord, ( object[] ) wizComplexOrigValue );
 					}
 				}
 
@@ -246,6 +250,81 @@
 			}
 
 			return wizNewEntry;
+		}
+
+		/// <summary>
+		/// Copies all fields of a record into an array indexed by ordinal. A nested complex value
+		/// becomes a nested object array, so the result does not depend on the state entry.
+		/// </summary>
+		private static object[] CaptureValues( DbUpdatableDataRecord record )
+		{
+			object[] wizValues = new object[ record.FieldCount ];
+
+			for( int ix = 0; ix < record.FieldCount; ix++ ) {
+				object wizValue = record.GetValue( ix );
+				DbUpdatableDataRecord wizNestedRecord = wizValue as DbUpdatableDataRecord;
+
+				if( wizNestedRecord == null ) {
+					wizValues[ ix ] = wizValue;
+				}
+				else {
+					wizValues[ ix ] = CaptureValues( wizNestedRecord );
+				}
+			}
+
+			return wizValues;
+		}
+
+		/// <summary>
+		/// Sets every field to DBNull that has a value now but was originally null, so that
+		/// ApplyOriginalValues can record DBNull as its original. Returns true if any field was
+		/// cleared, in which case the caller has to put the pending values back afterwards.
+		/// </summary>
+		private static bool ClearNullOriginals( DbUpdatableDataRecord currentRecord, object[] origValues )
+		{
+			bool wizCleared = false;
+
+			for( int ix = 0; ix < currentRecord.FieldCount; ix++ ) {
+				object wizValue = currentRecord.GetValue( ix );
+				DbUpdatableDataRecord wizNestedRecord = wizValue as DbUpdatableDataRecord;
+
+				if( wizNestedRecord != null ) {
+					// A nested value that was null as a whole has no captured fields to compare.
+					object[] wizNestedOrigValues = origValues[ ix ] as object[];
+					if( wizNestedOrigValues != null && ClearNullOriginals( wizNestedRecord, wizNestedOrigValues ) ) {
+						wizCleared = true;
+					}
+				}
+				else if( origValues[ ix ] == DBNull.Value && wizValue != DBNull.Value ) {
+					currentRecord.SetDBNull( ix );
+					wizCleared = true;
+				}
+			}
+
+			return wizCleared;
+		}
+
+		/// <summary>
+		/// Writes captured values back into a record, field by field and at every nesting depth.
+		/// Captured nulls are skipped, and so are fields that already hold the captured value.
+		/// </summary>
+		private static void RestoreValues( DbUpdatableDataRecord record, object[] values )
+		{
+			for( int ix = 0; ix < record.FieldCount; ix++ ) {
+				object wizValue = record.GetValue( ix );
+				DbUpdatableDataRecord wizNestedRecord = wizValue as DbUpdatableDataRecord;
+				object[] wizNestedValues = values[ ix ] as object[];
+
+				if( wizNestedRecord != null && wizNestedValues != null ) {
+					RestoreValues( wizNestedRecord, wizNestedValues );
+				}
+				else if( wizNestedRecord == null && wizNestedValues == null ) {
+					// A complex member cannot be set as a whole, so only plain fields get here.
+					if( values[ ix ] != DBNull.Value && !values[ ix ].Equals( wizValue ) ) {
+						record.SetValue( ix, values[ ix ] );
+					}
+				}
+			}
 		}
 
 		public static void TrackEntityObject( this ObjectContext context, EntityObject entity )
